A document carries its net, VAT and gross amounts as separate values, and nothing on the document contract says whether they agree. Code that wants to check a document before printing or posting it has to repeat the arithmetic and pick its own rounding allowance. Callers should be able to ask any document how far its gross amount is from net plus VAT, with the sign kept, and whether that gap fits within an allowance they supply. A negative allowance should be rejected as an argument error. Existing document classes must keep compiling unchanged, and no amount may be altered.

The contract exposes the document amounts as plain decimals. GrossValue and VATValue each have their own getter and setter, and the comment on GrossValue says only that it is the gross value of the document. Nothing ties it to the other amounts, so an implementing class is free to hold a gross figure that does not equal net plus VAT, and whoever receives the document through the interface gets no hint of it.

The relation itself is simple, but it belongs to the document rather than to each place that uses one. If every consumer writes its own comparison, some will probably compare exactly and others will allow a small rounding gap, and the same document will then pass in one place and fail in another. I want one definition of the gap and one definition of what counts as agreement, sitting next to the contract that declares the amounts.

The obvious route is two more members on I_EntityDocument, but ClE_Document implements that interface and would stop compiling until it supplied them. A default body on the interface would avoid that only with a recent language version and runtime, which I should not assume here. Extension methods on I_EntityDocument work with what is already declared: every implementing class gains the check, and none has to change. I put them in a static class, Cl_DocumentValueCheck, in the same namespace, so code that already imports the interface's namespace can call them directly.

I split the feature into two methods. GetValueDifference returns gross minus the sum of net and VAT, and it keeps the sign because the direction is useful: a positive result means gross is too high, a negative one means it is too low. HasConsistentValues takes the absolute value of that result and compares it with the tolerance, inclusive at the limit. The tolerance is a required parameter, since the acceptable rounding gap probably depends on how the amounts were summed, and a silent built-in figure would hide that choice from the caller.

Take net 100.00, VAT 23.00 and gross 123.01. Today the interface simply hands back those three numbers and the mismatch goes unremarked. With the new methods the difference is 0.01, the check is false with a tolerance of 0 and true with 0.01. If gross is 100.00 instead, as when the net amount lands in the wrong property, the difference is -23.00 and the check fails at either tolerance.

Documents with negative amounts need no special branch. Net -100.00, VAT -23.00 and gross -123.00 give a difference of 0, because the subtraction works the same way below zero and only the gap is made absolute, never the amounts. A document with all three amounts at zero also counts as consistent, which is right for a question about agreement and says nothing about whether the document is complete. A negative tolerance could never be met, so it would make every document look wrong; I throw ArgumentOutOfRangeException for it, and the System import it needs is already used by this code for DateTime.

The comments need a little work as well. WarehouseValue is a fourth amount, based on warehouse prices, and a reader could reasonably wonder whether it takes part, so its description now says that it does not. The GrossValue description states the expected relation and points to the method that measures the gap. The interface itself gets a remark that assigning amounts does not verify them, because the check only reads and runs only when someone asks for it. No setter starts rejecting anything.

Tests should pin down a zero gap, the sign in both directions, a gap exactly equal to the tolerance, a gap just above it, negative amounts, and the exception for a negative tolerance. One should also confirm that changing WarehouseValue leaves the result alone. It still has to be checked that ClE_Document has no method of its own with either name, since an applicable instance method would take precedence over the extension.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface uniwersalny dla dokumentów (wszystkich, które są obsługiwane)
     /// </summary>
+    /// <remarks>
+    /// Przypisanie wartości netto, VAT i brutto nie sprawdza ich wzajemnej zgodności.
+    /// Do sprawdzenia służy <see cref="Cl_DocumentValueCheck"/>.
+    /// </remarks>
     public interface I_EntityDocument
     {
         #region Properties
@@ -76,7 +80,7 @@
         string Received { get; set; }
 
         /// <summary>
-        /// Wartość wg cen magazynowych
+        /// Wartość wg cen magazynowych (nie bierze udziału w sprawdzaniu zgodności wartości)
         /// </summary>
         decimal WarehouseValue { get; set; }
 
@@ -91,7 +95,8 @@
         decimal VATValue { get; set; }
 
         /// <summary>
-        /// Wartość brutto dokumentu
+        /// Wartość brutto dokumentu, powinna być równa sumie wartości netto i VAT
+        /// (różnicę zwraca <see cref="Cl_DocumentValueCheck.GetValueDifference"/>)
         /// </summary>
         decimal GrossValue { get; set; }
 
@@ -171,4 +176,38 @@
         E_Status StatusEnum { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Sprawdzanie zgodności wartości dokumentu (netto, VAT, brutto)
+    /// </summary>
+    public static class Cl_DocumentValueCheck
+    {
+        #region Methods
+        /// <summary>
+        /// Różnica pomiędzy wartością brutto a sumą wartości netto i VAT
+        /// </summary>
+        /// <param name="document">Sprawdzany dokument</param>
+        /// <returns>Dodatnia, gdy brutto jest za wysokie, ujemna, gdy za niskie</returns>
+        public static decimal GetValueDifference(this I_EntityDocument document)
+        {
+            return document.GrossValue - (document.NetValue + document.VATValue);
+        }
+
+        /// <summary>
+        /// Czy wartości dokumentu są zgodne z podaną tolerancją
+        /// </summary>
+        /// <param name="document">Sprawdzany dokument</param>
+        /// <param name="tolerance">Największa dopuszczalna różnica (włącznie), nieujemna</param>
+        /// <returns>true, jeżeli różnica mieści się w tolerancji</returns>
+        public static bool HasConsistentValues(this I_EntityDocument document, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerancja nie może być ujemna");
+            }
+
+            return Math.Abs(document.GetValueDifference()) <= tolerance;
+        }
+        #endregion
+    }
 }
